Wildcard filters in the remote access reports only work for inclusion. When a condition uses an inequality and the value contains * or ?, the inequality is turned into LIKE, so a report meant to leave out PC* shows only those machines. Please make exclusion filters honour wildcards: a condition handed over with <> or != as its operator should leave out everything matching the pattern. Report configurations should also have a direct way to request an exclusion without passing the operator, accepting either spelling and rejecting a condition that contains neither. Inclusion filters and values without wildcards passed with an explicit operator must behave as they do today.

The wildcard translation in AddConditionWithJoker does two things once the value contains * or ?. It rewrites the value into a LIKE pattern, and it replaces every occurrence of specialOperator in the condition with the fixed word LIKE. The parameter suggests that any comparison may be handed over, but the replacement ignores what that comparison means. For an equality this is right, since LIKE is the pattern form of =. For an inequality it drops the negation.

Take the condition Computer <> @name with the operator <> and the value PC*. Today the value becomes PC% and the condition becomes Computer LIKE @name, so the filter keeps exactly the machines it was supposed to hide. With != as the operator the outcome is the same. Nothing fails: the SQL is valid and the report simply shows the opposite selection, which is easy to overlook. The same condition with the plain value PC1 goes to AddCondition untouched and excludes correctly, so the meaning flips as soon as somebody types a joker.

I want the replacement word to follow from the operator. A small private helper, GetLikeOperator, returns NOT LIKE for <> and != and LIKE for everything else. In the example the condition then becomes Computer NOT LIKE @name with PC%, and every name starting with PC is left out. With = and PC?1* the result stays LIKE with PC_1%, as now. NOT LIKE sits between column and pattern just as <> does, so a plain text replacement is still enough and the condition needs no parsing.

I could instead let callers pass the replacement word themselves, but then each report would have to know about LIKE, which is what this method is there to hide. Guessing the operator from the condition inside AddConditionWithJoker is also tempting, yet a condition may hold several comparisons, and a guess could change the result of one that works today. The caller already names the operator, so I rely on that and compare it exactly. Any other operator, such as >=, keeps getting LIKE.

For exclusions I also add AddExclusionWithJoker, which takes only the value and the condition. It first writes != as <>, so both spellings end up in one form, and then delegates with <> as the operator. Normalising is safer than picking the first spelling found: in a condition that mixes the two, picking one could leave the comparison that matters untranslated. The visible side effect is that a condition written with != reaches AddCondition with <> even when the value has no joker. The two mean the same, and <> is the standard spelling.

If the condition contains neither spelling, the new method throws an ArgumentException. Passing it on would either include what should be excluded or compare a pattern literally, and both are the silent kind of wrong result this work is meant to remove. It is a programming mistake in a report configuration, so failing at once is reasonable, and no existing caller can run into it because the method is new.

Some behaviour carries over. Every occurrence of the operator is replaced, so an additional <> '' in the same condition becomes NOT LIKE '' as well, mirroring what already happens with = and LIKE. A value of * alone becomes % and excludes every row that has a value, which is what it says. Rows whose column is NULL satisfy neither <> nor NOT LIKE, so they drop out in both forms. The session report configurations derive from this class and use its time text helper, which is not involved. Whether any report already passes <> and has adapted to the inverted result still has to be checked.

A test should use a small subclass and pin down the returned condition for = , <> and != with a joker value, and for <> with a plain value, where the operator must survive. It should also cover a mixed-spelling condition and the exception through the new method, and confirm that the caller's TypeBool still holds PC* afterwards. The exact text depends on how AddCondition inserts the value, so the assertions should probably look for NOT LIKE and the pattern rather than the whole string.

@@ -1,6 +1,7 @@
 /*
  * Abstract base of the remote access report configurations. It supplies a section name hook for
- * XML loading and builds conditions that turn * and ? wildcards into SQL LIKE patterns. It also
+ * XML loading and builds conditions that turn * and ? wildcards into SQL LIKE patterns, or into
+ * NOT LIKE patterns when the condition excludes the value. It also
  * builds the data source from the connection string and Query, and offers helpers for time text
  * and merging arrays.
  */
@@ -15,6 +16,9 @@
   public abstract class RemoteAccessConfigBase : EventReportConfiguration
   {
     #region Members = non INVARIANT render
+    // The two spellings of the SQL operator that excludes a value.
+    private const string NotEqualOperator = "<>"; //not INVARIANT render
+    private const string NotEqualOperatorAlternate = "!="; //not INVARIANT render
     #endregion
 
     #region Properties = non INVARIANT render
@@ -35,8 +39,8 @@
     public string AddConditionWithJoker(TypeBool<string> valueText, string condition, string specialOperator)
     {
       // The value is copied, so the caller's object keeps its wildcards. For example, PC?1*
-      // becomes PC_1%, and every occurrence of the operator in condition is replaced by LIKE. A
-      // null value skips the translation.
+      // becomes PC_1%, and every occurrence of the operator in condition is replaced by LIKE, or
+      // by NOT LIKE if the operator is <> or !=. A null value skips the translation.
       if (valueText.Value != null && (valueText.Value.Contains("*") || valueText.Value.Contains("?"))) //pas INVARIANT render = not INVARIANT render
       {
         TypeBool<string> tb = new TypeBool<string>();
@@ -44,11 +48,36 @@
         tb.Value = valueText.Value;
         tb.Value = tb.Value.Replace("*", "%");
         tb.Value = tb.Value.Replace("?", "_");
-        condition = condition.Replace(specialOperator, "LIKE");
+        condition = condition.Replace(specialOperator, GetLikeOperator(specialOperator));
 
         return this.AddCondition(tb, condition);
       }
       return this.AddCondition(valueText, condition);
+    }
+
+    /// <summary>
+    /// Adds a condition that leaves out everything matching the value, which may contain * and ?.
+    /// The condition has to compare with &lt;&gt; or !=, and != is passed on as &lt;&gt;.
+    /// </summary>
+    public string AddExclusionWithJoker(TypeBool<string> valueText, string condition)
+    {
+      // One spelling is enough afterwards, even if the condition mixes both.
+      string exclusion = condition.Replace(NotEqualOperatorAlternate, NotEqualOperator);
+      if (!exclusion.Contains(NotEqualOperator))
+        throw new ArgumentException("The condition must contain <> or !=.", "condition"); //not INVARIANT render
+
+      return this.AddConditionWithJoker(valueText, exclusion, NotEqualOperator);
+    }
+
+    /// <summary>
+    /// Returns the pattern operator that keeps the meaning of the given comparison operator.
+    /// </summary>
+    private static string GetLikeOperator(string comparisonOperator)
+    {
+      if (comparisonOperator == NotEqualOperator || comparisonOperator == NotEqualOperatorAlternate)
+        return "NOT LIKE"; //not INVARIANT render
+      else
+        return "LIKE"; //not INVARIANT render
     }
 
     #endregion
